Extra rate rows carry a SOURCE, but this class gives callers no say in it. Every inserted row is tagged RateTransfer, and loading by MDR record number takes the first match whatever its source. A rate with extra rows from more than one source therefore cannot be loaded reliably, and a row of any other kind cannot be recorded honestly.

Let callers name the source when inserting and when loading. A load that finds no row for the named source should fail, and the error should mention both the record number and the source. Callers that name no source must see no change.

Extra rows have a SOURCE column, yet the class treats it as fixed. Insert writes `(short)MasterDetailRateExtraSource.RateTransfer` whatever the caller is doing, and the comment beside it says every row created this way gets that tag. Get never looks at the column: it filters on MDR_RECORD_NO alone. So the source is stored, but a caller can neither choose it nor search by it.

The loading side is where this hurts most. The filter can return several rows for one rate, and the comment in ValidateInformation says the first is taken. Nothing in the call asks for an order, so which row comes first is up to the database layer. A caller who wants the row from one particular source has to take whatever arrives and inspect SOURCE afterwards, and if it is the wrong row, Get offers no way to reach the other one.

On the insert side I add a second parameter to Insert, typed as MasterDetailRateExtraSource and defaulting to RateTransfer. The owning rate item calls Insert with only the rate, and that call still compiles and still writes RateTransfer. A separate overload would also work, but it would either repeat the copying of charge and record number or forward in one line, and the default value says the same thing more directly. The one cost is that the compiled signature changes, so any assembly built against the old one needs a rebuild. That is probably a non-issue if the solution builds as a whole.

For loading I prefer a second Get that takes the record number and the source. An optional parameter does not fit there, because naming no source has to mean any source, not RateTransfer. Defaulting to RateTransfer would quietly narrow existing loads, and a nullable parameter would put a branch into the filter. Two short methods with plain filters are easier to read, and the one-argument Get keeps its filter exactly as it stands.

The alternative of loading everything and picking the matching row in memory inside ValidateInformation is tempting because it leaves the database call alone. I reject it because the filter already goes to LoadAllObjects as a lambda, and adding the source condition there keeps the selection in one place. I convert the enum to a short in a local first, so the lambda compares the column with a simple captured value. That conversion is the same one Insert uses when it writes the column, so reading and writing agree on the representation.

ValidateInformation needs a small adjustment. Today it takes the integer record number, and its only visible purpose in the failure branch is to be turned into text for the MasterDetailRateExtraNotFound message. With a named source, the record number alone would mislead: the rate may well have an extra row, just not from that source. I let the method receive the searched key as text instead. It is private, so the parameter can change type freely, and the one-argument Get passes `mdrRecordNo.ToString()`, which gives the message the same argument as before.

Take a rate with record number 55 and two extra rows, the first returned one from some other source and the second tagged RateTransfer. Under the present lines Get(55) keeps the first row, and no call yields the second. Under the new lines Get(55) still keeps the first row, while Get(55, MasterDetailRateExtraSource.RateTransfer) filters down to the second. If the RateTransfer row did not exist, the narrowed call would throw with the key 55/RateTransfer, where Get(55) would still succeed.

For Insert, take a rate with CHARGE 120.00 and RECORD_NO 55. Both before and after, a call with the rate alone gives CHARGE_ORIGINAL 120.00, MDR_RECORD_NO 55 and the RateTransfer source. The only new possibility is that a second argument replaces the value written to SOURCE, while the charge and the record number are copied in the same way. Insert also keeps filling the record already held, so naming another source after a load overwrites that loaded row in memory exactly as it does now. I leave that alone, since it is a separate matter.

Several rows can still share both record number and source. The narrowed Get then takes the first of them, like the plain one, and I say so in its comment instead of inventing a uniqueness rule that the data may not follow. If SOURCE turns out to be nullable, rows without a value simply do not match a named source, which is the sensible reading. A narrowed load that fails throws from the else branch, so it does not set the request to Update.

Tests should pin down four things. Insert with one argument writes the RateTransfer value, and Insert with a named source writes that value while still copying charge and record number. The narrowed Get picks the matching row even when another row comes first, and throws with both parts of the key when none matches. The plain Get should be checked as well, both for keeping the first row and for passing just the record number into its error. The comments that describe the fixed tag and the lookup have to be brought up to date too, since they would otherwise be wrong or incomplete.

@@ -1,9 +1,10 @@
 /*
  * Manages one MASTER_DETAIL_RATES_EXTRA row that accompanies a rate row. MasterDetailRateItem
  * drives it by setting its record directly or by calling Insert, and then Save. Get loads by MDR
- * record number, keeps the first match and sets the request to Update. Insert does not create a
- * new object: it fills the record already held, linking it to the given rate and copying the
- * rate's charge and record number. Save validates IsModified and the request through
+ * record number, optionally narrowed to one source, keeps the first match and sets the request to
+ * Update. Insert does not create a new object: it fills the record already held, linking it to the
+ * given rate, copying the rate's charge and record number and tagging it with a source, which is
+ * RateTransfer unless the caller names another. Save validates IsModified and the request through
  * CommonContract, writes, and logs. Failures are caught and logged as two warnings.
  */
 using System;
@@ -67,16 +68,42 @@
         #endregion
         #region Services
 
+        /// <summary>
+        /// Loads the extra row of a rate whatever its source is. When the rate has rows from
+        /// several sources, use the overload that takes the source.
+        /// </summary>
+        /// <param name="mdrRecordNo"></param>
         public void Get(int mdrRecordNo)
         {
             //Access the data base
             var myDBMasterDetailRateExtra = database.LoadAllObjects<MASTER_DETAIL_RATES_EXTRA>(item => item.MDR_RECORD_NO.Equals(mdrRecordNo));
 
             //Validate the information
-            ValidateInformation(mdrRecordNo, myDBMasterDetailRateExtra);
+            ValidateInformation(mdrRecordNo.ToString(), myDBMasterDetailRateExtra);
         }
 
-        private void ValidateInformation(int mdrRecordNo, List<MASTER_DETAIL_RATES_EXTRA> myDBMasterDetailRateExtra)
+        /// <summary>
+        /// Loads the extra row of a rate that comes from the given source. Rows from other sources
+        /// are ignored; if several rows share the source, the first is taken.
+        /// </summary>
+        /// <param name="mdrRecordNo"></param>
+        /// <param name="source"></param>
+        public void Get(int mdrRecordNo, MasterDetailRateExtraSource source)
+        {
+            // The column holds the numeric value of the source, as written by Insert.
+            var sourceValue = (short)source;
+
+            //Access the data base
+            var myDBMasterDetailRateExtra = database.LoadAllObjects<MASTER_DETAIL_RATES_EXTRA>(item => item.MDR_RECORD_NO.Equals(mdrRecordNo) && item.SOURCE == sourceValue);
+
+            //Validate the information
+            ValidateInformation(mdrRecordNo.ToString() + "/" + source.ToString(), myDBMasterDetailRateExtra);
+        }
+
+        /// <summary>
+        /// The searched key is only used to tell in the error what was looked for.
+        /// </summary>
+        private void ValidateInformation(string searchedKey, List<MASTER_DETAIL_RATES_EXTRA> myDBMasterDetailRateExtra)
         {
             // The list is not null-checked here, and when several rows match, the first is taken.
             if (myDBMasterDetailRateExtra.Count > 0)
@@ -85,7 +112,7 @@
                 request = LormeRa.Constant.RequestEnum.Update;
             }
             else
-                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MasterDetailRateExtraNotFound, mdrRecordNo.ToString()));
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MasterDetailRateExtraNotFound, searchedKey));
         }
 
         /// <summary>
@@ -93,13 +120,15 @@
         /// place. For example, a rate with CHARGE 120.00 and RECORD_NO 55 gives CHARGE_ORIGINAL
         /// 120.00 and MDR_RECORD_NO 55.
         /// </summary>
-        public void Insert(MASTER_DETAIL_RATE dbMasterDetailRateRecord)
+        /// <param name="dbMasterDetailRateRecord"></param>
+        /// <param name="source">Where the extra row comes from</param>
+        public void Insert(MASTER_DETAIL_RATE dbMasterDetailRateRecord, MasterDetailRateExtraSource source = MasterDetailRateExtraSource.RateTransfer)
         {
             DBMasterDetailRateExtraRecord.MASTER_DETAIL_RATE = dbMasterDetailRateRecord;
             DBMasterDetailRateExtraRecord.CHARGE_ORIGINAL = dbMasterDetailRateRecord.CHARGE;
             DBMasterDetailRateExtraRecord.MDR_RECORD_NO = dbMasterDetailRateRecord.RECORD_NO;
-            // Every row created this way is tagged with the RateTransfer source.
-            DBMasterDetailRateExtraRecord.SOURCE = (short)MasterDetailRateExtraSource.RateTransfer;
+            // The row is tagged with the RateTransfer source unless the caller names another one.
+            DBMasterDetailRateExtraRecord.SOURCE = (short)source;
             // IsModified is explicitly cleared while the request becomes Create; Save passes both
             // to the validation.
             DBMasterDetailRateExtraRecord.IsModified = false;
